Every haptic pulse feels the same on the device: the duration and intensity worked out for each game event never reach the vibration motor. On Android 8.0 and later, pulses should last as long and feel as strong as their event asks. A pulse with zero intensity should stay silent on every platform. Elsewhere, non-zero pulses should keep the standard vibration.

PlayPulse receives a duration and an intensity, clamps the first to between 1 and 500 ms and the second to between 0 and 1, and then calls Handheld.Vibrate, which takes no arguments. Both clamped values are dropped at that point. The header comment says each Play method works out its own duration and intensity, so the distinction between a light joystick tick and a heavy hit exists in the numbers but is lost on the way to the hardware. PlayerHitHapticFeedback even passes an intensity of its own to PlayPlayerHit, and it has no effect on what the player feels.

Android offers what is needed through VibrationEffect.createOneShot, which takes a length in milliseconds and an amplitude from 1 to 255. That class arrives with API level 26, so I check the SDK level first and fall back to Handheld.Vibrate below it. Unity's AndroidJavaClass and AndroidJavaObject reach it without a plugin or a new import. I keep the platform code in a private helper compiled only for Android players, so the editor and other platforms never touch the Java bridge. Keeping the Handheld.Vibrate call matters for a second reason: Unity adds the vibrate permission to the Android manifest when scripts use it, and the one-shot call needs the same permission.

Take a pulse of 36 ms at intensity 0.72. Today it ends in the same Handheld.Vibrate call as one of 14 ms at 0.14. With the new path on a recent Android device, the first becomes 36 ms at amplitude 184 and the second 14 ms at amplitude 36. On a device whose motor has no amplitude control, the system uses its default strength, but the length still differs, which is already an improvement.

Zero needs a decision, because createOneShot rejects an amplitude of 0. An intensity of 0, or a negative one that clamps to 0, currently still triggers a full vibration, which contradicts what the value says. I return before any vibration in that case, on all platforms, so the meaning does not depend on the device. A tiny positive intensity such as 0.001 would round to 0, so the amplitude is held at a minimum of 1. No upper guard is needed, since intensity is at most 1 and therefore maps to at most 255.

The public methods keep their signatures, so callers need no change, and the header comment has to describe the new behaviour. A test outside a device can pin that a zero intensity produces no vibration while a positive one still reaches the standard call; the amplitude and duration have to be checked on hardware at API 26 or above, and the fallback on something older. The Java objects are looked up per pulse and disposed straight away. That is simple, but joystick ticks are probably frequent enough that the cost deserves a look on a slow phone.

@@ -3,7 +3,8 @@
  * read lazily through EnsureInitialized on first use and defaults to enabled when nothing is
  * stored; SetEnabled changes it either for the session only or also on disk. Each Play method
  * works out a duration and an intensity and passes them to PlayPulse, which returns early when
- * haptics are disabled or outside play mode, and otherwise calls Handheld.Vibrate.
+ * haptics are disabled, outside play mode or at zero intensity. Android players on API level 26
+ * or later get a pulse of that duration and strength; everything else calls Handheld.Vibrate.
  */
 using UnityEngine;
 
@@ -101,6 +102,50 @@
 
         durationMs = Mathf.Clamp((int)durationMs, 1, 500);
         intensity = Mathf.Clamp01(intensity);
+
+        if (intensity <= 0f)
+        {
+            return;
+        }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (TryVibrateOneShot(durationMs, intensity))
+        {
+            return;
+        }
+#endif
+
+        // Unity also adds the Android VIBRATE permission because of this call.
         Handheld.Vibrate();
     }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private const int VibrationEffectApiLevel = 26;
+    private const int MaxAmplitude = 255;
+
+    private static bool TryVibrateOneShot(long durationMs, float intensity)
+    {
+        using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            if (version.GetStatic<int>("SDK_INT") < VibrationEffectApiLevel)
+            {
+                return false;
+            }
+        }
+
+        // createOneShot rejects an amplitude of 0, so faint pulses are kept at 1.
+        int amplitude = Mathf.Max(1, Mathf.RoundToInt(intensity * MaxAmplitude));
+
+        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator"))
+        using (var effects = new AndroidJavaClass("android.os.VibrationEffect"))
+        using (var effect = effects.CallStatic<AndroidJavaObject>("createOneShot", durationMs, amplitude))
+        {
+            vibrator.Call("vibrate", effect);
+        }
+
+        return true;
+    }
+#endif
 }
